While a firmware upload is running, the service answers as if nothing has started. If the user picks another firmware in the meantime, the information message names the new choice instead of the one being written. A second start is passed straight to the loader while the first is still busy. A window opened late cannot learn that an upload is running or how far it is.

The service should keep naming the firmware it is writing, refuse a second start with a clear error, and let callers ask whether an update is running and its last reported progress.

The service holds a loader and a content object that knows the selected firmware, and it remembers nothing about an update it has started. UpdateInfoMessage formats the title of whatever SelectedFirmware is at the moment of reading. UpdateFirmware builds a path from the same live selection and awaits the loader, with the caller's progress object handed over directly. Between those two members there is no link, so the message describes the selection and only by luck describes the upload.

Take two firmwares titled A and B. The user starts A, the loader reports 40, and then the selection moves to B. Under the present lines UpdateInfoMessage formats the text with B, although A is what goes into the device. The path for A is already computed by then, so the upload itself is right and only the message is wrong. For firmware that is a bad thing to get wrong, because the user may believe that the wrong image is being written.

If UpdateFirmware is called again at that point, the present code builds the path for B and calls the loader a second time while the first call is still pending. Whether the loader defends itself against that is something I would still have to check. The service should not rely on it, since two images interleaved on one device link is probably the worst outcome available here.

The third gap is progress. The only party that hears the value 40 is the progress object passed to UpdateFirmware. IsUpdateProgressReportable says that progress can be reported, but a view that attaches after the start has nothing to read, neither that an update is running nor its last value.

All three come from the same missing thing, a record of the running update. So I introduce one small private object, FirmwareUpdateSession, which holds the title captured at the start, the last reported value and the caller's progress object. The service keeps a single reference to it in _currentUpdate. A null reference means idle, so the public answers all derive from one field and cannot contradict each other.

The alternative that suggests itself is a flag, a title field and a number side by side on the service. I decide against it because they would have to be set and cleared in the right order, and a reader could catch them half changed. A late report from a finished upload could also overwrite the number of the next one. With a session per start, a late report lands in the old session, which the service no longer refers to.

Claiming the slot has to be atomic, because two starts may come from different threads. Interlocked.CompareExchange puts the new session in only if the field is null and returns the one that is already there. When it returns something, I throw InvalidOperationException with the title of the running firmware. In the example, the second call now fails with "Firmware update is already in progress: A" and the loader never sees B. I prefer an exception to returning false, since false is the loader's own result and a caller could take it for a failed upload.

Releasing the slot needs the same care. The claim sits inside the try, so a refused start is logged and rethrown like any other failure, but its finally block runs as well. A plain assignment of null there would wipe out the update that is still running. Instead the finally block clears the field only if it still holds this call's own session. If the method fails before a session exists, the comparand is null and the call changes nothing in either state.

For progress, the session itself implements IProgress<int>. It stores the value first and then forwards it, so a handler that reads the service during the callback already finds the new number. I reassign the progress parameter to the session, and the existing loader call stays as it is. In the example CurrentUpdateProgress gives 40 after that report, 0 before the first one, and null once the call has ended. The nullable type keeps "not running" apart from "running, nothing reported yet".

One consequence is that the loader now always gets a non-null progress object, even when the caller passes none. The session handles a missing caller object by storing the value and forwarding nothing. Loaders probably treat a present progress object as the normal case, since interactive callers would supply one, but it should be checked that none of them takes null as a signal to work differently.

Failures with a bad selection keep their kind when no update is running. With nothing selected, the present code casts null and then fails with a NullReferenceException on FilePath; the new code fails with the same type on Title, still inside the try. An entry that is not a FirmwareContentFile still fails on the cast, now after the session is claimed, and the finally block releases it. I also read the selection into a local once, so the captured title and the file path always belong to the same entry. The log entry keeps printing the current selection, which is what its SelectedFirmware label says.

Serialization deserves attention, because the neighbouring fields carry DataMember and the type is registered among the known types. The new field deliberately carries no such attribute. A restored service therefore comes back idle, which is correct because no upload survives being saved, and the stored form does not change. The device factory creates the service from a firmware catalogue and a loader, and the constructor keeps exactly those two parameters.

I considered raising change notifications for the new properties and leave that out. The caller that started the update already gets progress callbacks, and a late view can read the state when it opens. The new members, IsUpdateInProgress and CurrentUpdateProgress, live on the class only. Extending the service interface would force every other implementation to follow, and that is a separate decision. The comment in UpdateInfoMessage does have to change, since an unset selection no longer makes it throw while an update is running.

A test should use a loader whose task it can hold open. With A started and B selected, it should pin that the message contains A, that the service reports itself running, and that a report of 40 reaches both the property and the caller's object. A second start must throw without calling the loader again, and the first must still count as running afterwards. Then the first task is completed, once with a result and once with an exception, and in both cases the service must be idle, the message must follow B again, and a new start must be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Configurer.CommonObjects.CommunicationClasses;
 using Configurer.CommonObjects.Services;
@@ -31,6 +32,12 @@
         private FirmwareContentUpdateLocal _firmwareContentUpdateLocal;
 
         /// <summary>
+        /// Выполняющееся обновление; null, если обновление не идёт
+        /// </summary>
+        // Not a data member: a restored service has no update running.
+        private volatile FirmwareUpdateSession _currentUpdate;
+
+        /// <summary>
         /// Название сервиса 
         /// </summary>
         public string Name
@@ -43,8 +50,13 @@
         /// </summary>
         public string UpdateInfoMessage
         {
-            // SelectedFirmware must be set before this is read, or it throws.
-            get { return string.Format(Resources.FirmwareAlgorithmUpload, _firmwareContentUpdateLocal.SelectedFirmware.Title); }
+            // While an update runs, the title taken at its start is used. Otherwise SelectedFirmware
+            // must be set before this is read, or it throws.
+            get
+            {
+                var firmwareTitle = _currentUpdate?.FirmwareTitle ?? _firmwareContentUpdateLocal.SelectedFirmware.Title;
+                return string.Format(Resources.FirmwareAlgorithmUpload, firmwareTitle);
+            }
         }
 
         /// <summary>
@@ -75,18 +87,42 @@
         public bool IsUpdateProgressReportable { get { return true; } }
 
         /// <summary>
+        /// Обновление прошивки выполняется в данный момент
+        /// </summary>
+        public bool IsUpdateInProgress { get { return _currentUpdate != null; } }
+
+        /// <summary>
+        /// Последнее значение прогресса выполняющегося обновления; null, если обновление не идёт
+        /// </summary>
+        public int? CurrentUpdateProgress { get { return _currentUpdate?.LastProgress; } }
+
+        /// <summary>
         /// Запуск обновления прошивки
         /// </summary>
         /// <param name="progress">Прогресс обновления</param>
         /// <returns>Успешность обновления</returns>
+        /// <exception cref="InvalidOperationException">Предыдущее обновление ещё не завершено</exception>
         public async Task<bool> UpdateFirmware(IProgress<int> progress = null)
         {
+            FirmwareUpdateSession session = null;
             try
             {
+                // The selection is read once, so the title and the file belong to the same entry.
+                var firmware = _firmwareContentUpdateLocal.SelectedFirmware;
+                session = new FirmwareUpdateSession(firmware.Title, progress);
+                var runningUpdate = Interlocked.CompareExchange(ref _currentUpdate, session, null);
+                if (runningUpdate != null)
+                {
+                    throw new InvalidOperationException($"Firmware update is already in progress: {runningUpdate.FirmwareTitle}");
+                }
+
+                // The session records each value and passes it on to the caller's progress.
+                progress = session;
+
                 // The selection is cast to FirmwareContentFile, so an entry of another type throws
                 // and is logged below.
                 var firmwarePath = Path.Combine(Default.JalmenexFirmwareFilesPath, 
-                    ((FirmwareContentFile)_firmwareContentUpdateLocal.SelectedFirmware).FilePath);
+                    ((FirmwareContentFile)firmware).FilePath);
                 return await _loader.UpdateFirmware(firmwarePath, progress);                
             }
             catch (Exception e)
@@ -96,6 +132,11 @@
                 // a false result.
                 throw;
             }
+            finally
+            {
+                // Only the own session is cleared, so a refused start leaves the running update alone.
+                Interlocked.CompareExchange(ref _currentUpdate, null, session);
+            }
         }
 
         /// <summary>
@@ -126,5 +167,37 @@
             _firmwareContentUpdateLocal = new FirmwareContentUpdateLocal(firmwareInfoFileName);
             _loader = loader;
         }
+
+        /// <summary>
+        /// Сведения о выполняющемся обновлении прошивки
+        /// </summary>
+        private sealed class FirmwareUpdateSession : IProgress<int>
+        {
+            private readonly IProgress<int> _callerProgress;
+            private volatile int _lastProgress;
+
+            /// <summary>
+            /// Название записываемой прошивки
+            /// </summary>
+            public string FirmwareTitle { get; }
+
+            /// <summary>
+            /// Последнее полученное значение прогресса
+            /// </summary>
+            public int LastProgress { get { return _lastProgress; } }
+
+            public FirmwareUpdateSession(string firmwareTitle, IProgress<int> callerProgress)
+            {
+                FirmwareTitle = firmwareTitle;
+                _callerProgress = callerProgress;
+            }
+
+            public void Report(int value)
+            {
+                // Stored first, so a handler that reads the service already sees the new value.
+                _lastProgress = value;
+                _callerProgress?.Report(value);
+            }
+        }
     }
 }
